A Hash index partition accepts physical attributes such as PctFree, InitialExtent or Logging, but reads every one of them back as null. Code holding such a partition cannot tell whether a setting was never given or was given and is being left out, so a user's storage options can disappear from a comparison unnoticed.

Let code inside the assembly ask an index partition which of its physical attributes hold a value that it does not report, by attribute name. What the attributes themselves return must stay as it is, and partitions of any other partitioning type should have nothing to list.

The ten physical attribute getters on this class share one rule. If m_PartitioningType is PartitioningType.Hash they return null, otherwise they return the inherited value. The rule itself looks deliberate, and the comment beside PctFree says outright that null comes back even if a value was stored. I have no reason to question that outcome.

The gap is what the null leaves unsaid. The conversion from a parsed index creates a partition with its partitioning type and then assigns PctFree, IniTrans, the extent settings, the free list settings and Logging from the parsed definition. Nothing in that sequence signals that a Hash partition will hide what it has just been handed. Afterwards, a null from PctFree means either that nobody supplied a value or that one is being withheld, and the public getters cannot separate the two.

Take a Hash partition on which PctFree is set to 10 and Logging to false, with nothing else assigned. Today PctFree reads null, Logging reads null, and so do the other eight. A second Hash partition with nothing assigned reads exactly the same. With the new member the first partition still gives null for all ten getters, but GetIgnoredAttributes returns "PctFree" and "Logging", while the second gives an empty list, assuming the base class starts these attributes out as null. A partition of another type with PctFree at 10 keeps returning 10 and also gives an empty list, because nothing is being held back.

The information has to come from inside this class. The overrides hide the inherited getters from anyone holding the partition, whatever type the reference has, so outside code cannot reach the stored value. From within, base.PctFree and its siblings are already used in the getters for the other partitioning types, so the same reads work for Hash as well. That makes the query a matter of looking at ten inherited values, with no second copy of the data and no new state to keep in step.

I considered a switch that makes the getters return the stored values for Hash partitions on request. That would be riskier, because whatever compares or writes out a partition probably reads these same properties, and a flag left on in the wrong place would change those results. A throwing or warning setter is no better: the conversion assigns the attributes without checking the type first, so it would start failing on definitions that it accepts today. A separate read-only question leaves every existing path alone.

A single boolean would be smaller, but it would only say that something is missing. Anyone wanting to tell a user about it would then need to know which option, and would be back to having no way to find out. Names are enough for that purpose, and they match the property names, so a caller can map them to whatever wording it likes. I leave the values out of the result: the attributes are a mix of byte?, decimal? and bool?, and returning them would mean boxing or formatting that nobody needs yet.

The Hash test is currently written out in each getter. Adding an eleventh copy for the query would allow the two sides to drift: if the rule ever covered another partitioning type and one place were missed, the list would claim that nothing is withheld while the getter returns null. I therefore move the condition into one private property, HidesPhysicalAttributes, and have the getters and the query both ask it. The ternaries keep their order and their branches, so each getter returns what it does now.

The presence check needs care with Logging. It is a bool?, and false is a real setting that the user chose, so the test has to be HasValue and not the truth of the value. The same goes for a numeric attribute set to 0, which counts as stored. Only null means absent. If the base class ever fills in an inherited default by itself, that default would be listed too, which still has to be checked against the base getters, though it would be a fair description of what the partition holds.

The member also does not know where a value came from. A partition populated from the database may carry attributes that the server reported without a user having asked for them, and those would be named in the same way. Whether that deserves a message is for the caller to decide, so I keep the wording here to what is stored and not reported. The result is a fresh list on every call, in the order in which the getters are declared, and a caller may change its copy without touching the partition.

Making the member internal fits, since the class is internal and this is a question for the code that builds and inspects partitions. The public interface can stay untouched, so no other implementer has to grow a member. The only new import is System.Collections.Generic, and the summary at the top of the file gains a sentence so that the rule and the way to look behind it are described together.

Tests should pin four things. A Hash partition with all ten attributes assigned returns ten names in declaration order while every getter stays null. A Hash partition with only Logging set to false returns just "Logging". A Hash partition with nothing assigned returns an empty list and not null. A non-Hash partition with the same values returns an empty list and still gives each value back. One more check after MakeReadOnly would be worthwhile, as the query only reads and should answer the same then.

@@ -2,8 +2,10 @@
  * Index partition with a collection of subpartitions, an Unusable flag and in-memory settings.
  * When the partitioning type is Hash, every physical attribute getter overridden here returns null
  * instead of the inherited value. MakeReadOnly freezes each subpartition before the partition
- * itself.
+ * itself. GetIgnoredAttributes names the attributes whose stored value is withheld by the Hash
+ * rule.
  */
+using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Enums;
 using ZalriLio.Shared.Utils.Collections;
@@ -31,6 +33,14 @@
 
 		public bool Unusable { get; internal set; }
 
+		/// <summary>
+		/// True when the physical attribute getters return null instead of the inherited value.
+		/// </summary>
+		private bool HidesPhysicalAttributes
+		{
+			get { return m_PartitioningType == PartitioningType.Hash; }
+		}
+
 		public SubpartitionCollection<IIndexSubpartition> Subpartitions
 		{
 			get { return m_Subpartitions; }
@@ -57,46 +67,76 @@
 		{
 			// For example, a Hash partition reports PctFree as null even if a value was stored,
 			// while any other partitioning type returns base.PctFree.
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.PctFree); }
+			get { return HidesPhysicalAttributes ? (null) : (base.PctFree); }
 		}
 		public override byte? PctUsed
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.PctUsed); }
+			get { return HidesPhysicalAttributes ? (null) : (base.PctUsed); }
 		}
 		public override byte? IniTrans
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.IniTrans); }
+			get { return HidesPhysicalAttributes ? (null) : (base.IniTrans); }
 		}
 		public override decimal? InitialExtent
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.InitialExtent); }
+			get { return HidesPhysicalAttributes ? (null) : (base.InitialExtent); }
 		}
 		public override decimal? NextExtent
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.NextExtent); }
+			get { return HidesPhysicalAttributes ? (null) : (base.NextExtent); }
 		}
 		public override decimal? MinExtents
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.MinExtents); }
+			get { return HidesPhysicalAttributes ? (null) : (base.MinExtents); }
 		}
 		public override decimal? MaxExtents
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.MaxExtents); }
+			get { return HidesPhysicalAttributes ? (null) : (base.MaxExtents); }
 		}
 		public override decimal? FreeLists
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.FreeLists); }
+			get { return HidesPhysicalAttributes ? (null) : (base.FreeLists); }
 		}
 		public override decimal? FreelistGroups
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.FreelistGroups); }
+			get { return HidesPhysicalAttributes ? (null) : (base.FreelistGroups); }
 		}
 		/// <summary>
 		/// Logging follows the same Hash rule as the storage getters above.
 		/// </summary>
 		public override bool? Logging
 		{
-			get { return (m_PartitioningType == PartitioningType.Hash) ? (null) : (base.Logging); }
+			get { return HidesPhysicalAttributes ? (null) : (base.Logging); }
+		}
+
+		/// <summary>
+		/// Names the physical attributes that hold a value which their getter does not report.
+		/// The list is empty unless the partitioning type is Hash.
+		/// </summary>
+		internal IList<string> GetIgnoredAttributes()
+		{
+			List<string> ignored = new List<string>();
+			if (!HidesPhysicalAttributes)
+				return ignored;
+
+			// The base getters are read directly, because the overrides above return null here.
+			AddIfStored(ignored, "PctFree", base.PctFree.HasValue);
+			AddIfStored(ignored, "PctUsed", base.PctUsed.HasValue);
+			AddIfStored(ignored, "IniTrans", base.IniTrans.HasValue);
+			AddIfStored(ignored, "InitialExtent", base.InitialExtent.HasValue);
+			AddIfStored(ignored, "NextExtent", base.NextExtent.HasValue);
+			AddIfStored(ignored, "MinExtents", base.MinExtents.HasValue);
+			AddIfStored(ignored, "MaxExtents", base.MaxExtents.HasValue);
+			AddIfStored(ignored, "FreeLists", base.FreeLists.HasValue);
+			AddIfStored(ignored, "FreelistGroups", base.FreelistGroups.HasValue);
+			AddIfStored(ignored, "Logging", base.Logging.HasValue);
+			return ignored;
+		}
+
+		private static void AddIfStored(List<string> names, string name, bool isStored)
+		{
+			if (isStored)
+				names.Add(name);
 		}
 	}
 }
